The day clock only shows what it was last told. It keeps the remaining time and the day/night flag as a snapshot from outside, so between updates the hand, the countdown under the dial and the tooltip hour stay still. When the boundary passes without a new update, the clock keeps showing the old phase. It should run on its own from the last update and cross into the next phase by itself. It should also stop showing a countdown once the snapshot is older than a full day-night cycle, rather than showing stale time as if it were current.

Everything the clock shows comes from two values set from outside: MsToChange, the milliseconds left until the phase changes, and Night. Both are plain auto-properties. Phase turns them into a fraction of the cycle. Hour turns that fraction into a world time. Describe builds the tooltip from the fraction and from a rounded minute count. _Draw uses the same values for the hand angle, for the sun or moon in the centre, and for the small countdown box. Nothing in the class remembers when MsToChange was set, so nothing can advance it. The Phase summary already says the counter grows steadily at world-time speed. With a snapshot that nothing advances, that is only true if the caller happens to push a new value often enough.

The cause is that MsToChange is treated as "time left now" when it is really "time left at the moment it was set". Elapsed time is never taken off. The dial is probably redrawn often, and the tooltip is rebuilt at most once a second (now - _lastTip > 1000). So the display refreshes, but from the same numbers every time. Once the real boundary passes with no new value, the clock still says day, still draws the sun, and the countdown sits at its last value for good.

My plan is to give both properties a backing field. Each setter records Time.GetTicksMsec() as the moment of the snapshot. A private helper, Left, returns the remaining time with the elapsed milliseconds taken off, and through an out parameter it returns the phase in effect. When the remaining time goes below zero, the helper flips the phase and adds the full length of the new phase, Rules.NightMs or Rules.DayMs. The extrapolation works only from the snapshot and the clock's own timer. The public getters keep returning exactly what was set, so any code that reads MsToChange or Night back sees no difference.

One alternative is to have the owner push a fresh MsToChange every frame. That would put the countdown logic into whoever owns the widget, when the widget already knows both phase lengths from Rules. Another is to decrement MsToChange inside a per-frame method using delta. That would make the public getter drift away from what was assigned. Frame deltas also accumulate rounding, while a difference between two tick readings does not. Measuring from a stored sync moment keeps the state to one number and one timestamp.

The setters need care with repeated values. A caller might assign the same cached server value every frame. If every assignment restamped the sync moment, elapsed would never grow and the clock would freeze exactly as it does today. So each setter ignores a value equal to the one it already holds, and only a real change starts a new snapshot. A caller that already does its own countdown and assigns a new value each frame still works. Elapsed then stays near zero, and the clock shows what it is given, as it does now. Night restamps the snapshot too when it actually changes. A phase change reported from outside then counts as a fresh starting point instead of being extrapolated from an older moment that belongs to the other phase.

Old snapshots need a limit. If nothing arrives for a long time, for example after a lost connection, the clock should not invent a confident countdown for hours. I take one full cycle, Rules.DayMs + Rules.NightMs, as the limit. Past it, Left returns -1 and the stored Night, which is exactly the unsynchronised state that Phase, Describe and _Draw already handle. The hand goes to the middle of the reported phase, the countdown box disappears, and the tooltip shows the short form. The loop is bounded by this limit. MsToChange is at least zero and elapsed is at most one cycle, so the remaining time is never below minus one cycle, and at most two flips, one of each phase, bring it back to zero or above. At exactly zero the loop does not run, because its condition is left < 0. That keeps the current behaviour of showing "<1 min" right at the boundary.

Phase, Hour, Describe and the drawing code each read MsToChange and Night directly today. If each of them called Left separately, the hand and the countdown could disagree around a boundary in the same frame. So Phase takes the remaining time and the phase as arguments, and Hour takes the fraction. _Draw calls Left once at the top and passes the result to the hand angle, the sun/moon choice, the countdown minutes, the next-phase icon and the text colour. Describe also calls Left once and derives the hour and the minute wording from the same pair. Describe and Minutes keep their existing output formats. In Phase, the parameter is named isNight, because the method already has a local named night that holds the night length.

In _Draw I deliberately do not introduce a local called p, since the star loop further down already declares a Vector2 named p in a nested scope. The hand angle calls Phase(left, night) inline instead. The names left and night are not used anywhere else in that method, so they are safe at the top.

Here is a worked example using the lengths the comments state: 1,800,000 ms of day and 600,000 ms of night, so 2,400,000 ms in a full cycle. By day, MsToChange is set to 600,000 and then 300,000 ms pass with no new value. Today the fraction stays at 0.5, the tooltip says 16:00 and "ok. 10 minut", and the box says "☾ 10 min". With the change, 300,000 ms are left, and the fraction becomes (1,800,000 − 300,000) / 2,400,000 = 0.625. The hour becomes 6 + 0.625 / 0.75 × 15 = 18.5, shown as "18:30", and the box says "☾ 5 min".

A second example starts from the same snapshot but 700,000 ms pass. Today the display is identical to the first case, still day. With the change, the remaining time is −100,000, so the clock flips to night and adds 600,000, leaving 500,000. The fraction is (1,800,000 + 100,000) / 2,400,000 ≈ 0.7917. The hour is 21 + (0.0417 / 0.25) × 9 = 22.5, shown as "22:30". The moon is drawn, the box reads "☀ 9 min" because 500,000 / 60,000 rounds up to 9, and the tooltip says "Noc, godz. 22:30" with "Do świtu: ok. 9 minut". After more than 2,400,000 ms without a new value, the box disappears and the tooltip falls back to "Dzień (godz. 13:30)", which is the mid-day fraction 0.375 that Phase uses when unsynchronised.

The widget is constructed with a plain object initializer and anchor offsets, and nothing there touches MsToChange or Night, so construction is unaffected. A check elsewhere in the program waits for a non-empty tooltip. That still holds, because Describe returns text in every branch, including the unsynchronised and stale cases.

A test should pin down four things. First, a snapshot extrapolates: setting MsToChange and waiting should shorten the countdown. Second, assigning the same value repeatedly must not reset the extrapolation. Third, crossing the boundary flips the phase, the icon and the tooltip wording. Fourth, a snapshot older than a cycle falls back to the unsynchronised form. Since Left reads the engine's tick counter directly, the crossing and staleness cases are easiest to check inside the running scene with short waits, or by setting a value close to zero so the flip happens within a second or two.

@@ -15,10 +15,36 @@
 /// najechaniu podpowiedz z godzina swiata.</summary>
 public partial class DayClock : Control
 {
-    /// <summary>Odleglosc w ms do zmiany pory (ujemna, gdy niezsynchronizowano).</summary>
-    public double MsToChange { get; set; } = -1;
-
-    public bool Night { get; set; }
+    /// <summary>Odleglosc w ms do zmiany pory w chwili ostatniej synchronizacji (ujemna, gdy
+    /// niezsynchronizowano). Zegar sam odlicza od tej chwili, az do kolejnej wartosci.</summary>
+    public double MsToChange
+    {
+        get => _msToChange;
+        set
+        {
+            // Setting the same value again keeps the original sync moment, so a caller that
+            // reassigns a cached snapshot every frame does not freeze the countdown.
+            if (value == _msToChange) return;
+            _msToChange = value;
+            _syncedAt = Time.GetTicksMsec();
+        }
+    }
+
+    public bool Night
+    {
+        get => _night;
+        set
+        {
+            // A phase change reported from outside starts a fresh snapshot as well.
+            if (value == _night) return;
+            _night = value;
+            _syncedAt = Time.GetTicksMsec();
+        }
+    }
+
+    double _msToChange = -1;
+    bool _night;
+    double _syncedAt;
 
     public const float Dim = 60f;
     const float R = 26f;
@@ -41,27 +67,50 @@
         if (now - _lastTip > 1000) { _lastTip = now; TooltipText = Describe(); }
     }
 
+    /// <summary>Pozostale ms do zmiany pory i biezaca pora, przesuniete o czas od ostatniej
+    /// synchronizacji (ujemne, gdy niezsynchronizowano lub dane sa przestarzale).</summary>
+    double Left(out bool night)
+    {
+        night = _night;
+        if (_msToChange < 0)
+            return -1;
+        double full = Rules.DayMs + Rules.NightMs;
+        double elapsed = Time.GetTicksMsec() - _syncedAt;
+        // A snapshot older than a whole cycle is no longer trusted, and the clock falls back to
+        // its unsynchronised look until a new value arrives.
+        if (elapsed > full)
+            return -1;
+        double left = _msToChange - elapsed;
+        // Past the boundary the clock moves into the next phase on its own. Because elapsed is at
+        // most one cycle, this runs at most twice.
+        while (left < 0)
+        {
+            night = !night;
+            left += night ? Rules.NightMs : Rules.DayMs;
+        }
+        return left;
+    }
+
     /// <summary>Ulamek doby 0..1 (0 = poczatek dnia, 0,75 = poczatek nocy); licznik
     /// rosnie miarowo w tempie czasu swiata.</summary>
-    double Phase()
+    double Phase(double ms, bool isNight)
     {
         // Full cycle: 2,400,000 ms (30 min of day plus 10 min of night). Day covers fractions 0 to
         // 0.75 and night covers 0.75 to 1.
         double day = Rules.DayMs, night = Rules.NightMs, full = day + night;
-        if (MsToChange < 0)
-            return Night ? (day + night / 2) / full : (day / 2) / full;
-        double left = System.Math.Max(0, MsToChange);
+        if (ms < 0)
+            return isNight ? (day + night / 2) / full : (day / 2) / full;
+        double left = System.Math.Max(0, ms);
         // Example: by day with 600,000 ms left, (1,800,000 - 600,000) / 2,400,000 = 0.5. A
         // countdown longer than the phase is clamped to that phase's start.
-        return Night ? (day + System.Math.Max(0, night - left)) / full
-                     : System.Math.Max(0, day - left) / full;
+        return isNight ? (day + System.Math.Max(0, night - left)) / full
+                       : System.Math.Max(0, day - left) / full;
     }
 
     /// <summary>Godzina swiata 06:00-06:00 wg delty (dzien 06-21, noc 21-06).</summary>
-    string Hour()
+    string Hour(double p)
     {
         double split = 0.75;
-        double p = Phase();
         // Day fractions map linearly to 6-21 h and night fractions to 21-30 h. Example: p = 0.875
         // gives 21 + 0.5 × 9 = 25.5 h.
         double h = p < split ? 6 + p / split * 15 : 21 + (p - split) / (1 - split) * 9;
@@ -81,16 +130,20 @@
 
     string Describe()
     {
-        string now = Night ? "Noc" : "Dzień";
-        if (MsToChange < 0)
-            return $"{now} (godz. {Hour()})";
-        string what = Night ? "Do świtu" : "Do zmroku";
-        return $"{now}, godz. {Hour()}\n{what}: {Minutes(MsToChange)}";
+        double left = Left(out bool night);
+        string hour = Hour(Phase(left, night));
+        string now = night ? "Noc" : "Dzień";
+        if (left < 0)
+            return $"{now} (godz. {hour})";
+        string what = night ? "Do świtu" : "Do zmroku";
+        return $"{now}, godz. {hour}\n{what}: {Minutes(left)}";
     }
 
     public override void _Draw()
     {
         Vector2 c = new(Dim / 2f, Dim / 2f);
+        // One snapshot per frame keeps the hand, the centre icon and the countdown in agreement.
+        double left = Left(out bool night);
         double full = Rules.DayMs + Rules.NightMs;
         float split = (float)(Rules.DayMs / full * Mathf.Tau);
         // An angle of Pi points left, and Godot's y axis points down, so larger angles run
@@ -133,7 +186,7 @@
         DrawArc(c, R, 0, Mathf.Tau, 48, new Color(0.08f, 0.06f, 0.04f), 1.5f, true);
 
         // wskazowka dnia (zlota czworokat przez srodek)
-        float ang = top + (float)(Phase() * Mathf.Tau);
+        float ang = top + (float)(Phase(left, night) * Mathf.Tau);
         Vector2 u = new(Mathf.Cos(ang), Mathf.Sin(ang));
         Vector2 v = new(-u.Y, u.X);
         // This builds a kite shape: the tip reaches R - 2 along the hand, the side corners sit 3
@@ -144,7 +197,7 @@
         DrawPolyline(new[] { pts[0], pts[1], pts[2], pts[3], pts[0] }, new Color(0.2f, 0.12f, 0.02f), 1f, true);
 
         // slonce (dzien) / ksiezyc (noc) w srodku tarczy
-        if (Night)
+        if (night)
         {
             DrawCircle(c, 6.5f, new Color(0.08f, 0.08f, 0.16f));
             DrawCircle(c, 5f, new Color(0.93f, 0.93f, 0.8f));
@@ -164,19 +217,19 @@
             DrawArc(c, 5f, 0, Mathf.Tau, 24, new Color(0.55f, 0.32f, 0.05f), 1f, true);
         }
 
-        // odliczanie do kresu (pasek pod zegarem); brak gdy niezsynchronizowano
-        if (MsToChange >= 0)
-        {
-            int min = (int)System.Math.Ceiling(MsToChange / 60000);
+        // odliczanie do kresu (pasek pod zegarem); brak gdy niezsynchronizowano lub dane przestarzale
+        if (left >= 0)
+        {
+            int min = (int)System.Math.Ceiling(left / 60000);
             // The icon shows the phase that comes next, so at night a sun counts down to dawn.
-            string txt = (Night ? "☀ " : "☾ ") + (min <= 1 ? "<1 min" : $"{min} min");
+            string txt = (night ? "☀ " : "☾ ") + (min <= 1 ? "<1 min" : $"{min} min");
             Font font = ThemeDB.FallbackFont;
             Vector2 size = font.GetStringSize(txt, fontSize: 11);
             var box = new Rect2(c.X - size.X / 2 - 4, Dim - 1f, size.X + 8, 14);
             DrawRect(box, new Color(0.1f, 0.08f, 0.06f, 0.9f), true);
             DrawRect(box, new Color("b08a4a"), false, 1f);
             DrawString(font, new Vector2(box.Position.X + 4, box.Position.Y + 11), txt,
-                       fontSize: 11, modulate: Night ? new Color(1f, 0.86f, 0.4f) : new Color(0.75f, 0.8f, 1f));
+                       fontSize: 11, modulate: night ? new Color(1f, 0.86f, 0.4f) : new Color(0.75f, 0.8f, 1f));
         }
     }
 
